Make the gas cloud hurt whoever is actually standing in it. Today a target that steps out right after touching the gas still takes the first hit 0.6 s later, and the repeat hits run on a separate clock, so the two can land almost together. Rabbits that stay inside are hurt only once. Wanted: the first hit needs 0.6 s inside, repeats follow every hurtInterval after it, leaving cancels whatever is pending, and rabbits take repeats like players. Damage amounts and hurt types stay. Repeated damage should belong to gas only, and reused clouds should start clean.

The gas damage is currently produced by two mechanisms that know nothing about each other. On entry, OnTriggerEnter sets the collider's hurtTime to zero and also hands a delayed callback to Tool.SetCoroutine, which calls SetReceiveAttack 0.6 s later. Meanwhile OnTriggerStay builds up the same hurtTime entry and lands its own hit once it reaches hurtInterval. The first hit lives in the callback and the repeats live in the dictionary.

The first consequence is that leaving does not help. OnTriggerExit removes the hurtTime entry, but nothing there touches the pending callback, and the callback itself does not ask whether the target is still inside. A player who clips the edge of the cloud for a fraction of a second is hurt after getting away, which defeats the point of having a delay before the first hit.

The second consequence is the rhythm. Both clocks start at entry, so the repeat interval is measured from entry and not from the first hit. With hurtInterval at 1, a player who stays is hit at 0.6 s and again at roughly 1 s, only 0.4 s apart, and then roughly once per second. With hurtInterval at 0.5 the repeat even arrives before the supposed first hit. At the default of 0 the stay branch hits from its very first step, so the 0.6 s grace does not exist at all.

The third is the rabbit. OnTriggerEnter accepts both playerLayer and RabbitLayer, but OnTriggerStay only looks at playerLayer. A rabbit that sits in the cloud for its whole life takes one hit and nothing more. This does change balance for rabbits, so it has to be a stated part of the request and not a side effect.

The natural fix is one countdown per collider that covers both phases. It starts at 0.6 s, and each time it runs out a hit lands and it is set to hurtInterval. Because there is only one number, the first hit and the repeats cannot overlap, and forgetting the collider cancels everything that is pending for it. I keep a small GasVictim object per collider, holding the Biont, the remaining wait and whether the first hit has landed.

The flag is needed because the two kinds of hit are not identical today. The delayed one passes the configured hurtType, while the repeats pass HurtType.NON. That looks deliberate, probably so that a strong reaction does not replay on every tick, and I have no reason to change it. So the first hit of each stay carries hurtType and later ones carry HurtType.NON, for rabbits as well.

A smaller fix would be to keep the callback and have it check the dictionary before hurting. That is not enough: a target that leaves and comes back within 0.6 s has an entry again, so both callbacks would pass the check and two first hits would land. It would also leave the two clocks out of step. Stopping the coroutine on exit would need a handle from Tool.SetCoroutine, and I would have to check whether it returns one.

I also consider counting down in FixedUpdate over the whole dictionary. The trouble is that a collider which is switched off or destroyed inside the cloud may never produce an exit event, and such a loop would keep hurting it. Driving the countdown from OnTriggerStay means time only passes while physics reports contact, which is exactly the condition I want, and it is how the repeats already work.

Admission can then happen in OnTriggerStay too: a collider on either layer without an entry gets one with the full delay. This also covers a target whose layer changes while it is inside, since it is picked up once it is on a relevant layer, much as a missing entry reads as zero now. OnTriggerEnter only has to drop any leftover countdown, so that a collider disabled and enabled again inside the cloud starts over.

OnTriggerExit should remove the entry whatever the layer is. The present check on playerLayer would leave rabbits behind, and they would resume a half-spent countdown if the entry were ever reused. Dictionary.Remove simply does nothing for a key it does not hold, so neither the layer nor the bullet type needs testing there. OnDisable should clear the dictionary as well, because a pooled cloud can be recycled with targets still inside, and those references have no business surviving into the next use.

OnTriggerStay currently runs for every bullet type, so garbage or an egg that is still in contact for another step could add a tick on top of its impact damage. Those types hurt and recycle in OnTriggerEnter, so I return early unless the type is 毒气. In normal play this probably never shows, but it keeps the countdown strictly a gas matter.

Take curDamage 31, hurtInterval 1 and the current player. If the player leaves after 0.2 s, the present lines still deal 15 at 0.6 s, and the new ones deal nothing. If the player stays, the present lines deal 15 at 0.6 s, about 1 s and about 2 s; the new ones deal 15 at about 0.6 s and about 1.6 s, and with exitTime at its default of 2 the cloud is then nearly gone. A rabbit that stays takes 31 once today and would take 31 at both of those moments.

Some details deserve care. The halving remains integer division, and the comparison with CurPlayer happens when the hit lands, so a character switch during the delay is judged by who is current at that moment. The Biont is looked up once and tested before use, which also covers one destroyed in the meantime. I set the wait and the flag before calling SetReceiveAttack, so the state is already consistent if that call ends up disabling the cloud. With hurtInterval at 0 the hits still come on every step, but only after the first 0.6 s have passed.

A play-mode test should pin down five things: leaving before 0.6 s gives no damage; leaving and returning restarts the full delay and yields a single first hit; the gap between the first and second hit is about hurtInterval; a rabbit gets repeats at full damage; and a recycled cloud starts every target from the full delay. It should also check that hurtType arrives with the first hit only. Existing prefabs keep their hurtInterval values, but since players now take slightly fewer hits per cloud and rabbits more, those numbers are worth another look in play.

@@ -2,9 +2,9 @@
  * Boss projectile with three types. Garbage and egg arc toward the player position captured at
  * enable: y tweens up then down, and z moves linearly over MoveTm. They are recycled on hitting
  * the scene, or on hitting the player or rabbit layer, which also damages the Biont there. Gas
- * stays for exitTime seconds. It damages a player or rabbit 0.6 s after they enter, then again
- * every hurtInterval while a player-layer collider stays. Damage grows with chapter level, and the
- * current player takes half.
+ * stays for exitTime seconds. It first damages a player or rabbit once they have been inside for
+ * 0.6 s, then again every hurtInterval until they leave. Damage grows with chapter level, and the
+ * current player takes half from gas.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,19 @@
 	public int addDamage;
 	int curDamage;
 	public float hurtInterval = 0;
-	// One tick timer for each collider inside, so each target is hurt on its own interval.
-	Dictionary<Collider, float> hurtTime = new Dictionary<Collider, float>();
+	// Seconds a target has to stay in the gas before its first hit.
+	const float GasFirstHurtDelay = 0.6f;
+
+	/// <summary>
+	/// One collider standing in the gas, with its own countdown to the next hit.
+	/// </summary>
+	class GasVictim
+	{
+		public Biont biont;
+		public float wait = GasFirstHurtDelay;
+		public bool wasHurt = false;
+	}
+	Dictionary<Collider, GasVictim> gasVictims = new Dictionary<Collider, GasVictim>();
 	public float exitTime = 2;
 	public int shootAngle;
 	public float MoveDistanceY;
@@ -194,80 +205,54 @@
         }
 		else if(type == BulletType.毒气)
 		{
-            if (other.gameObject.layer == Data.self.playerLayer || other.gameObject.layer == Data.self.RabbitLayer)
-            {
-                // Starts this collider's interval timer from zero, so OnTriggerStay waits a full
-                // hurtInterval.
-                this.hurtTime[other] = 0;
-                Biont bt = other.GetComponent<Biont>();
-                if (bt != null)
-                {
-                    // The current player takes half damage by integer division, so 31 becomes 15.
-                    if (other.gameObject == Data.self.CurPlayer.gameObject)
-                    {
-                        Tool.SetCoroutine(this, () =>
-                        {
-                            bt.SetReceiveAttack(curDamage / 2, Vector3.zero, false, hurtType, 0);
-                        }, 0.6f);
-                    }
-                    else
-                    {
-                        Tool.SetCoroutine(this, () =>
-                        {
-                            bt.SetReceiveAttack(curDamage, Vector3.zero, false, hurtType, 0);
-                        }, 0.6f);
-                    }
-
-                }
-            }
+            // Drops any countdown left from an earlier stay; OnTriggerStay starts a fresh one.
+            this.gasVictims.Remove(other);
 		}
 
     }
 	/// <summary>
-	/// Runs for every bullet type and only for the player layer. A collider with no entry reads as
-	/// 0. With hurtInterval 1, time builds up each step until it reaches 1, then a hit lands and
-	/// the timer resets. At the default of 0, a hit lands on every step.
+	/// Gas only. Each player or rabbit collider counts down on its own: GasFirstHurtDelay first,
+	/// then hurtInterval after every hit. With hurtInterval 1, hits land about 0.6 s and 1.6 s
+	/// after entering. At the default of 0, a hit lands on every step once the delay is over.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.layer ==Data.self.playerLayer)
-		{
-			hurtTime.TryGetValue(other, out float time);
-			if(time<hurtInterval)
-			{
-				hurtTime[other] = time+Tool.deltaTime;
-			}
-			else
-			{
-				this.hurtTime[other] = 0;
-				Biont bt = other.GetComponent<Biont>();
-				if (bt != null)
-				{
-					if(other.gameObject == Data.self.CurPlayer.gameObject)
-					{
-						bt.SetReceiveAttack (curDamage/2, Vector3.zero, false, HurtType.NON, 0);
-					}
-					else
-					{
-						bt.SetReceiveAttack (curDamage, Vector3.zero, false, HurtType.NON, 0);
-					}
-				}
-				
-			}
-		}
+		int layer = other.gameObject.layer;
+		if(type != BulletType.毒气 || (layer != Data.self.playerLayer && layer != Data.self.RabbitLayer))
+			return;
+
+		if(!gasVictims.TryGetValue(other, out GasVictim victim))
+		{
+			victim = new GasVictim { biont = other.GetComponent<Biont>() };
+			gasVictims[other] = victim;
+		}
+
+		victim.wait -= Tool.deltaTime;
+		if(victim.wait > 0)
+			return;
+
+		// Only the first hit of a stay carries hurtType; the repeats are plain.
+		HurtType hitType = victim.wasHurt ? HurtType.NON : hurtType;
+		victim.wasHurt = true;
+		victim.wait = hurtInterval;
+		if(victim.biont == null)
+			return;
+
+		// The current player takes half damage by integer division, so 31 becomes 15.
+		bool isCurPlayer = other.gameObject == Data.self.CurPlayer.gameObject;
+		victim.biont.SetReceiveAttack (isCurPlayer ? curDamage/2 : curDamage, Vector3.zero, false, hitType, 0);
 	}
 	void OnTriggerExit(Collider other)
 	{
-        // Only gas removes the timer entry; other types keep theirs.
-        if (other.gameObject.layer == Data.self.playerLayer && type == BulletType.毒气)
-		{
-			this.hurtTime.Remove(other);
-		}
+		// Leaving cancels the pending hit, even if the collider changed layer while inside.
+		this.gasVictims.Remove(other);
 	}
 		
 	void OnDisable()
 	{
-		// Clears the flight flag and stops tweens, so a pooled reuse starts a fresh arc.
+		// Clears the gas countdowns and the flight flag and stops tweens, so a pooled reuse starts
+		// fresh.
+		gasVictims.Clear();
 		isMove = false;
         transform.DOKill();
 	}
